The window test reaches the form's private controls through a local reflection lambda that returns a bare object, so every use needs its own cast. When a field is renamed or its type changes, the test dies with a bare null reference or cast error that names no field. Reading a control should be one typed call that fails with a clear message.

The window test builds a `Func<string, object> field` that calls `typeof(SetupWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)`. Every control use then wraps it in a cast, such as `((TextBox)field("email")).Text` or `((Label)field("status")).Text`. That is eight casts over two stretches of the test. The reflection details and the casting are repeated at each use, and nothing checks what reflection returns. If `GetField` finds nothing, `.GetValue(form)` throws a NullReferenceException. If the field holds a control of another type, the cast throws an InvalidCastException. Neither error says which field was meant.

I want one private static generic helper on the test class. It takes the form and a field name and returns the control already typed as `T`, constrained to `Control`. It looks up the field once. It asserts with `Assert.True(info != null, "SetupWindow has no field " + name)` that the field exists, and then returns `Assert.IsAssignableFrom<T>(info.GetValue(form))`. I use `IsAssignableFrom` rather than `IsType` on purpose. The old casts accepted subclasses of `TextBox` and the other controls, and `IsType` would reject them, which would tighten the test in a way nobody asked for. `IsAssignableFrom` keeps the same acceptance and returns `T`, so the call sites need no casts. The explanatory comment about private fields and reflection moves with the lookup onto the helper, so it still sits next to the code it describes.

I thought about fetching `email`, `pass`, `main` and `status` once into locals before the `save` lambda. It would be shorter, but it changes when the fields are read. Today they are read fresh on every click. If the window ever swaps a control, cached locals would quietly point at the old one. So every use still calls the helper. The lambda `save` stays as it is apart from the shape of its body. The process that fakes a running Claude and the final check that no log file was written are not touched. All the expected status texts stay character for character.

Two examples. Suppose the `pass` field is renamed. Today the first `save("", "password1")` throws a NullReferenceException from inside the lambda, with no hint of the name. With the helper, the assertion fails with "SetupWindow has no field pass". Suppose `status` becomes a `TextBox`. Today the cast throws an InvalidCastException. With the helper, xunit reports the expected `Label` and the actual type. When the fields are correct, both versions set the same text, perform the same clicks and read the same status strings, so every existing check passes or fails as before.

The helper sits at the top of the class so the other tests can use it later. `System.Reflection` and `System.Windows.Forms` are already imported, so no new using is needed. The change adds no new checks of window behaviour. It only sharpens how the existing ones report a broken lookup.

@@ -10,6 +10,14 @@
 
 // The exe's own switches, run as its users run it.
 public class ProgramTests {
+    // The window's controls are private fields, so they are reached by reflection. A missing
+    // field or one of another type fails with its name instead of a bare null or cast error.
+    static T Field<T>(SetupWindow form, string name) where T : Control {
+        FieldInfo info = typeof(SetupWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "SetupWindow has no field " + name);
+        return Assert.IsAssignableFrom<T>(info.GetValue(form));
+    }
+
     [Fact]
     public void TestConfigWritesProfileKeepsEntriesAndRefusesMalformed() {
         using (var relay = new Relay()) {
@@ -90,13 +98,11 @@
         using (var relay = new Relay())
         using (var form = new SetupWindow()) {
             form.Show();
-            // The window's controls are private fields, so they are reached by reflection.
-            Func<string, object> field = name => typeof(SetupWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             Func<string, string, string> save = (mail, password) => {
-                ((TextBox)field("email")).Text = mail;
-                ((TextBox)field("pass")).Text = password;
-                ((Button)field("main")).PerformClick();
-                return ((Label)field("status")).Text;
+                Field<TextBox>(form, "email").Text = mail;
+                Field<TextBox>(form, "pass").Text = password;
+                Field<Button>(form, "main").PerformClick();
+                return Field<Label>(form, "status").Text;
             };
             Assert.Equal("请输入有效邮箱。", save("", "password1"));
             Assert.Equal("密码至少 8 位。", save("a@b.co", "short"));
@@ -107,10 +113,10 @@
                 try { Assert.Equal("请先从菜单退出 Claude，再点击安装，避免覆盖运行中的配置。", save("a@b.co", "password1")); }
                 finally { running.Kill(); }
             }
-            ((CheckBox)field("register")).Checked = true;
-            ((TextBox)field("email")).Text = "bad";
-            ((Button)field("send")).PerformClick();
-            Assert.Equal("请先填写有效邮箱。", ((Label)field("status")).Text);
+            Field<CheckBox>(form, "register").Checked = true;
+            Field<TextBox>(form, "email").Text = "bad";
+            Field<Button>(form, "send").PerformClick();
+            Assert.Equal("请先填写有效邮箱。", Field<Label>(form, "status").Text);
             // The log file's absence shows that nothing was sent.
             Assert.False(File.Exists(relay.TempFile("claude-relay-setup.log")));
         }
